The bonus tests check saved state only comfortably far from its limits. No case covers an hourly bonus that fell due while the player was away, a speed-up cooldown still running, a daily bonus due within minutes or collected in the previous session, a streak near the end of its day, or xp sitting exactly on or one short of a level. Returning players meet those states most often, and an off-by-one there would go unnoticed. Please cover them, keeping every present check. A saved time that is missing or unreadable should also fail with the pref's name.

The tests in this class write saved prefs, start the game and look at what it makes of them. The states they write are mostly roomy ones: a bonus an hour away, a daily bonus an hour away, a streak collected one hour or twenty-five hours after it fell due, fifty xp at level one. Those prove that each rule exists, but they say little about where each rule changes its answer, and that is where a wrong comparison hides.

Take the daily bonus button. The only case sets next_daily_bonus_time one hour ahead and expects no button. A game that compared whole hours, or dates instead of moments, could still pass it. I want the same expectation held at five minutes before the due time and at 1439 minutes, one minute short of a full day, with the sixty-minute case kept exactly as it is. Under the present lines only the value for sixty minutes is ever written; under the new ones the three deadlines go through the same body, and each has to leave the button hidden.

I choose five minutes for the near side, not one second. The game takes some time to start, and a deadline seconds away could really pass before the check runs, so the test would then fail for a correct game. Five minutes is close enough to catch coarse rounding and far enough to stay clear of startup.

The streak cases have the same gap. One hour after the due time with streak 3 gives 4, and twenty-five hours gives 1, which leaves anything between those two untested. Twenty-three hours must still give 4, because the comment beside the first case puts the limit at 24 hours. A streak of 0 collected in time should become 1, and a player who stays away for 720 hours should start again at 1. I leave exactly 24 hours out: the clock moves on while the test plays, so that case would always land just past the limit and would not say what it seems to say.

There is also the path where the game itself writes the deadline and a later session reads it back. The hidden-button test writes the pref by hand, so a mismatch between what collecting saves and what the next start reads would escape it. A two-session test closes that: it collects, waits for the dialog to close, quits, then starts again on the same folder and expects no button, a deadline about a day ahead and a streak of 1. The header comment speaks of a single two-session test, so its wording has to become plural.

For the hourly bonus the missing state is a bonus_time already in the past. A player who comes back after a week should find COLLECT, the normal button and neither of the other two. I use five minutes and 10080 minutes. Before the collect the count is the seeded 10000, and afterwards it should be 15000, in line with the 5000 that the neighbouring summary gives for a collect by the same kind of player.

The more telling check there is the next deadline. If the game added two hours to the stale bonus_time, a bonus five minutes overdue would next fall due in one hour and fifty-five minutes, and one a week overdue would still be ready straight after the collect. Near allows only one minute either side of two hours from now, so both mistakes fail. That also explains five minutes here and not one: one minute late would sit on the edge of that tolerance and might slip through.

The speed-up summary says that a click sets a one-day cooldown, yet nothing starts a game with that cooldown still running. I add a pair: five minutes left, where the speed-up button must not appear even with a rewarded video available, and five minutes past, where it must. While the speed-up is blocked I expect the normal button in its place. That is my inference from the three buttons standing in for one another, and it is the one expectation I would check first against the game code. In both cases the label keeps counting from just under an hour and the saved cooldown stays untouched, because nothing is clicked.

Level normalization is where an off-by-one is most likely, and the present cases, 50 xp at level 1 and 10 xp at level 5, stand well inside their ranges. The deal test already establishes that twenty xp goes with level 2. So 19 xp at level 1 must stay as it is, while 20 xp at level 1 must become level 2. With a strict comparison instead of an inclusive one, the second would stay at level 1, and no present case would notice.

The other direction needs its own edges. A saved level 2 with 19 xp lacks a single xp and should rise to 20, and level 5 with 159 should rise to 160, matching the requirement that the existing case shows. Level 5 with exactly 160 and a fresh 0 xp at level 1 already agree, so both must come through unchanged; they guard against a normalization that moves profiles which need no repair. I leave the exact threshold of level 3 alone, since fifty xp proves only that it is reached by then.

The deal test ends once level 2 and 20 xp are saved. One more xp afterwards is a cheap and useful edge, because an event raised whenever xp is at or above a threshold, and not only when it crosses one, would fire again. I set levelUps back to 0 first, add a single xp, and expect 21 xp, level 2 and levelUps still 0. Doing this after the saved values are checked leaves those assertions untouched.

Finally, Ticks. It hands whatever PlayerPrefs.GetString returns straight to Convert.ToInt64. If the game never saves bonus_time and the lookup gives an empty string, that throws a FormatException that does not mention which pref was empty. Several tests read different deadlines through this helper, so the reader has to work it out from the stack trace. Parsing with TryParse inside an assertion turns the same situation into a failure that reads "bonus_time should hold ticks but holds ''".

For a valid value nothing changes: a string of decimal ticks parses to the same number either way. I keep the strictness and do not return 0 for an unreadable pref, because a zero would surface as a confusing range failure in Near, or slip past a test that compares less tightly. The failing assertion is also the natural way for a test class to speak.

I keep all of this as theory cases and small tests in the existing manner, with values passed through World.Run as a string and split or parsed inside, because that is how the parameterized tests here already hand data to the session. Capturing the parameters in the lambda would be shorter, but the existing habit is probably deliberate and I see no reason to test it. What remains to confirm is that the game meets each new expectation; any that fails deserves a look at the game's comparison before the test is touched.

@@ -4,7 +4,7 @@
  * doobers that credit a resource as they land, the daily bonus wheel with its streak and doubling,
  * XP and level normalization, the level-up dialog and the bonus-game prize wheel. Every test runs
  * inside World.Run with a prefs folder, starts play, then clicks named objects or calls managers
- * and waits before checking. The two-session test reuses one folder from World.NewPrefsFolder so
+ * and waits before checking. Each two-session test reuses one folder from World.NewPrefsFolder so
  * its second run sees what the first saved. Static fields catch values from the event handlers the
  * tests subscribe.
  */
@@ -33,7 +33,10 @@
     {
         // Time prefs hold DateTime ticks as a decimal string, the same form these tests write with
         // Ticks.ToString().
-        return Convert.ToInt64(PlayerPrefs.GetString(key));
+        // A pref that was never saved, or holds anything else, fails here under its own name.
+        string saved = PlayerPrefs.GetString(key);
+        Assert.True(long.TryParse(saved, out long ticks), key + " should hold ticks but holds '" + saved + "'");
+        return ticks;
     }
 
     static void Near(DateTime expected, long ticks)
@@ -113,6 +116,35 @@
     }
 
     /// <summary>
+    /// A saved bonus_time that passed while the player was away leaves the bonus ready at start.
+    /// Collecting pays once, and the next deadline counts from the collect, not from the old one.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]      // fell due shortly before the start
+    [InlineData(10080)]  // fell due a week ago
+    public void HourlyBonusDueWhileAwayIsReadyAndCountsDownFromTheCollect(int minutesSinceDue)
+    {
+        World.Run((dir, data) =>
+        {
+            Returning(dir, 3);
+            PlayerPrefs.SetInt("app_rating", 5);
+            PlayerPrefs.SetString("bonus_time", DateTime.UtcNow.AddMinutes(-int.Parse(data)).Ticks.ToString());
+            PlayerPrefs.SetString("speed_up_cooldown_time", "0");
+            Play.Start(dir);
+            Assert.Equal("COLLECT", Text("BonusLabel"));
+            Assert.True(Shown("NormalBonusButton"));
+            Assert.False(Shown("ReviewBonusButton") || Shown("SpeedUpBonusButton"));
+            Assert.Equal(10000, Currency().GetCount("coin"));
+            Assert.True(Play.Click("NormalBonusButton"));
+            // Two hours added to the old deadline would miss this by at least five minutes.
+            Near(DateTime.UtcNow.AddHours(2), Ticks("bonus_time"));
+            Play.Wait(3f);
+            Assert.Equal(15000, Currency().GetCount("coin"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, minutesSinceDue.ToString());
+    }
+
+    /// <summary>
     /// A returning player on session 3 who has already rated, with the bonus an hour away, sees
     /// only the speed-up button. With a rewarded video available, the click makes the bonus ready
     /// and sets a one-day cooldown. Collecting then adds 5000 to the seeded 10000.
@@ -144,6 +176,37 @@
             Assert.Equal(15000, Currency().GetCount("coin"));
             Assert.Equal(0, Engine.ExceptionCount);
         });
+    }
+
+    /// <summary>
+    /// The speed-up is offered only once its saved cooldown has passed, even with a rewarded video
+    /// available. Until then the normal button stands in its place and the countdown goes on.
+    /// </summary>
+    [Theory]
+    [InlineData(5, false)]  // cooldown still running
+    [InlineData(-5, true)]  // cooldown just over
+    public void SpeedUpIsOfferedOnlyAfterItsCooldown(int minutesLeft, bool offered)
+    {
+        World.Run((dir, data) =>
+        {
+            string[] v = data.Split(' ');
+            bool expected = bool.Parse(v[1]);
+            string cooldown = DateTime.UtcNow.AddMinutes(int.Parse(v[0])).Ticks.ToString();
+            Returning(dir, 3);
+            PlayerPrefs.SetInt("app_rating", 5);
+            PlayerPrefs.SetString("bonus_time", DateTime.UtcNow.AddHours(1).Ticks.ToString());
+            PlayerPrefs.SetString("speed_up_cooldown_time", cooldown);
+            Play.Start(dir);
+            IronSource.RewardedVideoAvailableForTests = true;
+            Play.Wait(0.5f);
+            Assert.Equal(expected, Shown("SpeedUpBonusButton"));
+            Assert.Equal(!expected, Shown("NormalBonusButton"));
+            Assert.False(Shown("ReviewBonusButton"));
+            Assert.StartsWith("00:59:", Text("BonusLabel"));
+            // Nothing was clicked, so the saved cooldown is the one written above.
+            Assert.Equal(cooldown, PlayerPrefs.GetString("speed_up_cooldown_time"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, minutesLeft + " " + offered);
     }
 
     /// <summary>
@@ -241,22 +304,54 @@
         });
     }
 
-    [Fact]
-    public void DailyBonusButtonIsHiddenUntilTheNextBonusIsDue()
-    {
-        World.Run(dir =>
+    [Theory]
+    [InlineData(5)]     // nearly due, yet far enough off that starting the game does not reach it
+    [InlineData(60)]
+    [InlineData(1439)]  // a minute short of the full day a collect sets
+    public void DailyBonusButtonIsHiddenUntilTheNextBonusIsDue(int minutesUntilDue)
+    {
+        World.Run((dir, data) =>
         {
             Application.persistentDataPath = dir;
-            // The next bonus is due an hour from now, so the lobby does not offer it.
-            PlayerPrefs.SetString("next_daily_bonus_time", DateTime.UtcNow.AddHours(1).Ticks.ToString());
+            // The next bonus is still ahead, so the lobby does not offer it.
+            PlayerPrefs.SetString("next_daily_bonus_time", DateTime.UtcNow.AddMinutes(int.Parse(data)).Ticks.ToString());
             Play.Start(dir);
             Assert.False(Shown("DailyBonusButton"));
-        });
+        }, minutesUntilDue.ToString());
+    }
+
+    /// <summary>
+    /// Two sessions share one folder. The deadline and streak that collecting saves in the first
+    /// keep the button hidden in the second, and starting again changes neither.
+    /// </summary>
+    [Fact]
+    public void DailyBonusCollectedInOneSessionIsNotOfferedInTheNext()
+    {
+        string dir = World.NewPrefsFolder();
+        World.Run(d =>
+        {
+            Play.Start(d);
+            SpinDailyBonus();
+            Assert.True(Play.Click("DailyCollectButton"));
+            Play.Wait(2f);
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            Play.Start(d);
+            Assert.False(Shown("DailyBonusButton"));
+            Near(DateTime.UtcNow.AddDays(1), Ticks("next_daily_bonus_time"));
+            Assert.Equal(1, PlayerPrefs.GetInt("daily_bonus_streak"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, dir);
     }
 
     [Theory]
     [InlineData(1, 3, 4)]   // collected within 24 h of the due time: the streak goes on
+    [InlineData(23, 3, 4)]  // still within it, in the last hour
+    [InlineData(1, 0, 1)]   // no streak yet: it begins
     [InlineData(25, 3, 1)]  // later: it starts again
+    [InlineData(720, 3, 1)] // a month later: the same
     public void DailyBonusStreakIsKeptWithinADayOfTheDueTime(int hoursSinceDue, int streak, int newStreak)
     {
         // The case values arrive as one space-separated string and are split back: v[0] hours
@@ -327,6 +422,12 @@
             Play.Wait(8f);
             Assert.Equal(2, PlayerPrefsX.GetLong("level"));
             Assert.Equal(20, PlayerPrefsX.GetLong("xp"));
+            // The next xp lies past the threshold, so it must not raise the event again.
+            levelUps = 0;
+            Currency().Add("xp", 1);
+            Assert.Equal(21, Currency().GetCount("xp"));
+            Assert.Equal(2, Currency().GetCount("level"));
+            Assert.Equal(0, levelUps);
         });
     }
 
@@ -354,11 +455,19 @@
 
     /// <summary>
     /// A saved xp and level that disagree are reconciled at start: 50 xp at level 1 becomes level 3
-    /// with 50 xp kept, and level 5 with 10 xp keeps its level while xp rises to 160.
+    /// with 50 xp kept, and level 5 with 10 xp keeps its level while xp rises to 160. A pair that
+    /// already agrees is left alone, also when the xp is exactly what the level requires.
     /// </summary>
     [Theory]
     [InlineData(50, 1, 50, 3)]   // more xp than its level: the level rises
+    [InlineData(20, 1, 20, 2)]   // exactly the next level's requirement: the level rises
     [InlineData(10, 5, 160, 5)]  // a level above its xp: the xp rises to the level's requirement
+    [InlineData(19, 2, 20, 2)]   // one xp short of its level: the same
+    [InlineData(159, 5, 160, 5)]
+    [InlineData(0, 1, 0, 1)]     // xp and level agree: nothing changes
+    [InlineData(19, 1, 19, 1)]
+    [InlineData(20, 2, 20, 2)]
+    [InlineData(160, 5, 160, 5)]
     public void RestoredProfileIsNormalizedToItsXp(long xp, long level, long normalXp, long normalLevel)
     {
         World.Run((dir, data) =>
